The gateway reconciliation report's data set can only be obtained empty: GetDataSet gives the tables and columns but no rows, so whoever wants a filled one has to copy every field across by hand. Make it possible to get the data set already filled from a list of print models, together with the company name, logo and user ID. A transaction with no batch ID, posted amount or batch date must show those fields empty rather than as zero or a year 1 date, so unmatched items stand out. The existing column-only result must stay available as it is.

The class does two halves of one job and never joins them. It flattens a GatewayTransaction into simple properties, and its GetDataSet describes a data set whose columns carry the same names. The header comment says outright that the result is only columns and no rows. Anyone who wants a filled data set therefore has to take the empty one, create rows and copy each property into the column of the same name, and that mapping then lives far from the two lists it depends on.

The second problem sits in the flattening. A null UMSBatchID becomes 0, a null UMSAmount becomes 0m and a null UMSBatchDate becomes DateTime.MinValue. GatewayBatchDate falls back to new DateTime(), which is the same minimum value. For a reconciliation report that is the wrong thing to print, because a transaction that has nothing posted against it looks like one posted for zero. Any row-filling code that simply reads the properties would carry that confusion into the table.

Take a transaction with an AuthorizedAmount of 25.00 and null UMSBatchID, UMSAmount and UMSBatchDate. Today GetDataSet yields a table with no row for it at all, and a caller copying the properties by hand would write 0, 0 and 1 January of year 1. With the new overload the row holds 25.00 in AuthorizedAmount and DBNull in the three UMS fields. Take a second transaction whose UMSAmount really is 0m: its row holds 0, so the two cases can finally be told apart.

I add an overload of GetDataSet that takes the print models, the company name, the logo bytes and the user ID. It starts from the parameterless GetDataSet, so there is one definition of the schema and the filled result cannot drift from the empty one. Keeping it an instance method matches how the existing one is called. The parameterless method still returns the same two tables in the same order, with no rows in them.

I could make the flat properties nullable instead, but that would change their types for anything that reads them. The report is probably bound to lists of these objects in places, since the reconciliation view model builds a List of GatewayTransactionPrintModel, one per transaction. So the properties keep their defaults, and only the data set rows distinguish a missing value. A DataTable can do this naturally, because a typed column accepts DBNull where an int or decimal property cannot.

The row itself is written by a private method on the print model, which puts the mapping beside the properties and gives it access to the wrapped model. For UMSBatchID and UMSAmount it looks at the nullable values on the model, since 0 in the flat property no longer says whether something was there. Boxing an empty nullable gives null, so a cast to object followed by a null-coalescing DBNull.Value is enough. DBNull is needed because a DataRow refuses a plain null in a value-typed column.

For the two dates I go by the flat property and treat DateTime.MinValue as empty. GatewayBatchDate is read through a null-conditional access with a fallback, so the property is the one place where every form of missing already comes out the same. A small helper covers both dates. It also means that a minimum date actually stored on the model is shown as empty, which is right, because no real batch is dated in year 1.

String fields can be assigned directly: a string column accepts null and reports it as DBNull when read back. CardPresent stays as the flat property gives it, so a null still reads as false in the row. That is a yes/no field and not one of the batch or amount fields that reconciliation turns on, and I prefer not to widen the change in meaning beyond the values that mislead.

Assigning by column name is longer than passing all the values to Rows.Add in order, but with this many fields, most of them strings, a swapped pair would go unnoticed. Reflection over the columns would be shorter, yet it would hide the handful of fields that need special treatment. The metadata table has just three columns, declared a few lines above, so there a positional Rows.Add is easy to check: company name, logo, user ID. A null logo or name simply leaves its cell empty.

The schema code currently fetches its tables by index and needs a comment warning that the initializer order must not change. Since the overload has to find the same tables again, I give the two names constants and look both up by name everywhere. The literal names keep their values, so a report that refers to the tables by name still finds them, and the warning is no longer needed. Private constants also stay out of the public surface that a report binding would pick up.

Some edge cases follow directly. An empty list, which the view model can produce, gives no report rows but still one metadata row, so the company header can print above an empty report. Rows come out in the order of the items, which keeps whatever sorting the caller applied. A null list, a null item or a print model wrapping a null transaction throws, as reading most of the properties on such a model does now. The comments on the UMS and gateway batch properties also need mending, because the claim that the report columns get non-null values stops being true for these rows.

Tests should pin down that the parameterless call still gives two tables, in the same order and with zero rows. For the overload, one fully populated transaction should come back with every column equal to its property. An unmatched one should have DBNull in UMSBatchID, UMSAmount, UMSBatchDate and GatewayBatchDate, and a posted amount of exactly 0 should come back as 0. A last case with no items should find an empty report table and a single metadata row holding the values passed in.

@@ -1,17 +1,22 @@
 /*
  * Wraps a GatewayTransaction for report printing, exposing its fields as flat properties in which
  * nullable values become plain defaults. GetDataSet builds a matching report schema: one table
- * whose columns mirror those properties, plus a metadata table. It returns only columns and no
- * rows.
+ * whose columns mirror those properties, plus a metadata table. Without arguments it returns only
+ * columns and no rows; given print models and the report-wide values it returns the same tables
+ * filled, with missing batch and amount values left empty.
  */
 using NORDABEX.UMS.Shared.Models.Payments;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Payments
 {
     public class GatewayTransactionPrintModel
     {
+        private const string ReportTableName = "GatewayReconciliationReport";
+        private const string MetadataTableName = "Metadata";
+
         private GatewayTransaction model;
         public string TransactionID => model.TransactionID;
         public string Reference => model.Reference;
@@ -34,7 +39,8 @@
         public string UMSLocationNo => model.UMSLocationNo;
         /// <summary>
         /// A null UMSBatchID, UMSAmount or UMSBatchDate comes out as 0, 0m or DateTime.MinValue, so
-        /// the typed report columns get non-null values.
+        /// code reading these properties gets non-null values. The rows of a filled data set leave
+        /// the same fields empty instead.
         /// </summary>
         public int UMSBatchID => model.UMSBatchID.GetValueOrDefault();
         public decimal UMSAmount => model.UMSAmount.GetValueOrDefault();
@@ -42,7 +48,8 @@
         public string UMSBatch => model.UMSBatch;
         /// <summary>
         /// These two use null-conditional access, so a null model gives a null GatewayBatchID and a
-        /// DateTime.MinValue GatewayBatchDate instead of throwing.
+        /// DateTime.MinValue GatewayBatchDate instead of throwing. The rows of a filled data set
+        /// show that date as empty.
         /// </summary>
         public string GatewayBatchID => model?.GatewayBatchID;
         public DateTime GatewayBatchDate => model?.GatewayBatchDate ?? new DateTime();
@@ -69,14 +76,12 @@
             {
                 Tables =
                 {
-                    new DataTable("GatewayReconciliationReport"),
-                    new DataTable("Metadata")
+                    new DataTable(ReportTableName),
+                    new DataTable(MetadataTableName)
                 }
             };
 
-            // The tables are taken by position, so the order in the initializer above must stay
-            // report first, metadata second.
-            DataTable paymentReportTable = dataSet.Tables[0];
+            DataTable paymentReportTable = dataSet.Tables[ReportTableName];
             paymentReportTable.Columns.Add("TransactionID");
             paymentReportTable.Columns.Add("Reference");
             paymentReportTable.Columns.Add("DateCreated", typeof(DateTime));
@@ -102,12 +107,69 @@
 
             // Holds report-wide values, not per-transaction ones; CompanyLogo is typed as byte[]
             // to carry raw image bytes.
-            DataTable metadataTable = dataSet.Tables[1];
+            DataTable metadataTable = dataSet.Tables[MetadataTableName];
             metadataTable.Columns.Add("CompanyName");
             metadataTable.Columns.Add("CompanyLogo", typeof(byte[]));
             metadataTable.Columns.Add("UserID");
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Builds the report data set with one row per item, in the order given, and a single
+        /// metadata row holding the report-wide values.
+        /// </summary>
+        public DataSet GetDataSet(IEnumerable<GatewayTransactionPrintModel> items, string companyName, byte[] companyLogo, string userID)
+        {
+            DataSet dataSet = GetDataSet();
+
+            DataTable paymentReportTable = dataSet.Tables[ReportTableName];
+            foreach (GatewayTransactionPrintModel item in items)
+            {
+                item.AddReportRow(paymentReportTable);
+            }
+
+            dataSet.Tables[MetadataTableName].Rows.Add(companyName, companyLogo, userID);
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Adds this transaction as a row. UMSBatchID and UMSAmount are read from the model, because
+        /// the flat properties no longer tell a missing value from a zero.
+        /// </summary>
+        private void AddReportRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            row["TransactionID"] = TransactionID;
+            row["Reference"] = Reference;
+            row["DateCreated"] = DateCreated;
+            row["Result"] = Result;
+            row["CardPresent"] = CardPresent;
+            row["AuthCode"] = AuthCode;
+            row["AVSResponse"] = AVSResponse;
+            row["CVVResponse"] = CVVResponse;
+            row["CardType"] = CardType;
+            row["Last4"] = Last4;
+            row["Name"] = Name;
+            row["TransactionType"] = TransactionType;
+            row["AuthorizedAmount"] = AuthorizedAmount;
+            row["ReconcileStatus"] = ReconcileStatus;
+            row["UMSAccountNo"] = UMSAccountNo;
+            row["UMSLocationNo"] = UMSLocationNo;
+            row["UMSBatchID"] = (object)model.UMSBatchID ?? DBNull.Value;
+            row["UMSAmount"] = (object)model.UMSAmount ?? DBNull.Value;
+            row["UMSBatchDate"] = DateOrEmpty(UMSBatchDate);
+            row["UMSBatch"] = UMSBatch;
+            row["GatewayBatchID"] = GatewayBatchID;
+            row["GatewayBatchDate"] = DateOrEmpty(GatewayBatchDate);
+            table.Rows.Add(row);
+        }
+
+        // The flat date properties use DateTime.MinValue for a missing date.
+        private static object DateOrEmpty(DateTime date)
+        {
+            return date == DateTime.MinValue ? (object)DBNull.Value : date;
+        }
     }
 }
